When the daily chapter's stage list doesn't match the number of cells in the face's grid, the list comes out wrong and nothing is logged. Report the mismatch with the chapter and both counts, so bad data or layout can be traced. What the face shows must not change.

OnUpdateCheckList walks the cells in _checkList and fills each one from ct.chckArr, so it quietly assumes that the two have the same length. With more cells than stages, it returns partway, which leaves the surplus cells unchanged and never reaches SetMoveDirection(1). With fewer cells than stages, the loop simply ends and the remaining stages have no cell. Both cases end in a wrong-looking list with an empty log, and neither points to the chapter data or the grid as the cause.

I compare the two counts once, before the loop, and write one Debug.LogWarning when they differ. Logging inside the early return would be smaller, but it would only cover surplus cells and miss the stages that are dropped. Checking up front also means the warning is already written if filling a cell fails. A warning suits this better than an error, because the face carries on as it does today. I leave the early return alone: clearing surplus cells or shifting anyway would change what the player sees.

Take 7 cells and 5 stages. Today the first five cells are filled, the last two keep what they had, the shift step is skipped, and nothing is logged. With the check, the cells end up the same, and the log gives the chapter id, 7 cells, 5 stages and that consequence. With 5 cells and 7 stages, five stages are shown, SetMoveDirection(1) still runs, and the warning says that the last stages have no cell. Equal counts log nothing.

The chapter id comes from levelData.curChapterId when the event arrives. It probably still matches ct while the face is open, but that should be checked. The warning repeats with each event for as long as the mismatch lasts, which I accept, since each one marks a wrong refresh. A test should pin down one warning per event in each mismatch direction, none for equal counts, and the same cells filled as before.

@@ -77,6 +77,8 @@
 
     private void OnUpdateCheckList(ZEvent ev)
     {
+        WarnOnCellMismatch();
+
         for (int i = 0; i < _checkList.Count; i++)
         {
             // When the grid has more items than stages, the method returns here, leaving the extra
@@ -90,6 +92,25 @@
         }
 
         SetMoveDirection(1);
+    }
+
+    /// <summary>
+    /// Logs a warning when the grid's cell count differs from the chapter's stage count, because
+    /// the list is then wrong without any other sign.
+    /// </summary>
+    private void WarnOnCellMismatch()
+    {
+        int cellCount = _checkList.Count;
+        int stageCount = ct.chckArr.Length;
+        if (cellCount == stageCount)
+        {
+            return;
+        }
+
+        string effect = cellCount > stageCount
+            ? "extra cells stay unchanged and the shift step is skipped"
+            : "the last stages have no cell";
+        Debug.LogWarning($"Daily chapter {ALDAREX.GameDataMgr.levelData.curChapterId}: {cellCount} grid cells for {stageCount} stages, {effect}.");
     }
 
     /// <summary>
